The viewer's error message boxes show only the top-level exception message. When opening or checking a signed file fails, the real cause usually sits in an inner exception and never reaches the user, so a failure cannot be diagnosed from the screen. The interface text should provide a way to turn an exception into Romanian error text that includes the whole chain of causes and the exception type. The two revocation-check messages, which are currently hard-coded in the form, should be provided alongside the other texts.

This class is the home for the viewer's interface text, apart from the two revocation messages hard-coded in the form. Every field is a non-readonly static string, and the empty constructor sets nothing. The form shows errors with `MessageBox.Show(exc.Message, StringEN.MessageBoxError, ...)`, and the revocation check passes `"Certificatul nu poate fi verificat: " + exc.Message`. Both show only the outermost message. Cryptographic and I/O failures are often wrapped, so the outer text can be vague while the useful reason sits in `InnerException`. Nothing in the interface text can currently express "cause" or "error type", and the two revocation strings exist only as literals in the form rather than here.

I want to keep the change inside this class, because its job is to produce what the user reads. I will add two labels, `MessageBoxErrorCause` ("Cauza: ") and `MessageBoxErrorType` ("Tip eroare: "). I will add a static helper, `FormatErrorDetails`, that composes those labels with an exception. I will also add `MessageBoxRevocationOK` and `MessageBoxRevocationCheckFailed`, carrying exactly the text the form uses today, so that text lives with the rest. A separate log file or trace listener is another option, but it would add output the user never sees and a setting to manage. The obvious problem is that the message box hides the cause, and that is best fixed in the text the box shows.

The helper starts with `exc.Message`. It then walks the `InnerException` chain and writes one "Cauza: " line per inner exception. It ends with "Tip eroare: " and the full type name of the deepest exception in the chain, because that type identifies the root failure rather than the wrapper. Lines are joined with `Environment.NewLine`, which a message box shows as separate lines, and a `StringBuilder` builds the text. That needs `using System;` and `using System.Text;`, which the file lacks today. The usings go after the header comment and before the namespace. The header comment says the class holds only fields and a stateless constructor, so I extend it to mention the helper.

For edge cases, a null exception returns `SignerStatusInformationUnknown` ("Informatie indisponibila") instead of throwing, since a helper used inside a catch block must not fail itself. An exception without an inner one still gets its type line, so there is always at least one diagnostic line beyond the message. Chains are finite in practice, so the loop always ends.

Take an `InvalidOperationException("Fisier invalid")` wrapping a `CryptographicException("ASN1 bad tag value met.")`. Today the box reads only "Fisier invalid". With the helper, the text becomes "Fisier invalid", then "Cauza: ASN1 bad tag value met.", then "Tip eroare: System.Security.Cryptography.CryptographicException". A plain `IOException("Access denied")` gives "Access denied" followed by "Tip eroare: System.IO.IOException".

No existing field is renamed or changed, so every current reference in the form still compiles and gets the same text. The form keeps showing `exc.Message` until it is probably switched to the helper and the new revocation fields. A test should pin the line order and labels for a two-level chain, the type line for a single exception, and the null fallback.

@@ -1,8 +1,12 @@
 /*
  * Holds the Romanian interface text of the viewer as static fields: property labels for the signer
  * list, status messages, message box captions, and file dialog titles and filters. The fields are
- * non-readonly statics read without an instance, and the constructor sets no state.
+ * non-readonly statics read without an instance, and the constructor sets no state. A static helper
+ * turns an exception and its chain of inner exceptions into error text built from the same labels.
  */
+using System;
+using System.Text;
+
 namespace P7SViewer
 {
     internal class StringEN
@@ -17,7 +21,11 @@
         internal static string listViewSignedFilePropertiesTSAServer = "Server marcare temporala";
         internal static string messageIntegrityOK = "Semnatura este nemodificata";
         internal static string MessageBoxError = "Eroare";
+        internal static string MessageBoxErrorCause = "Cauza: ";
+        internal static string MessageBoxErrorType = "Tip eroare: ";
         internal static string MessageBoxInformation = "Informații";
+        internal static string MessageBoxRevocationCheckFailed = "Certificatul nu poate fi verificat: ";
+        internal static string MessageBoxRevocationOK = "Certificatul nu este revocat.";
         internal static string MessageBoxSaveP7SUnsignedFile = "Documentul a fost salvat cu succes.";
         internal static string MessageBoxWarning = "Atenționare";
         /// <summary>
@@ -43,5 +51,25 @@
         public StringEN()
         {
         }
+
+        /// <summary>
+        /// Builds error text for a message box: the message of the exception, then one cause line
+        /// per inner exception, and finally the type of the deepest exception, so the underlying
+        /// reason of a failed open or verification is not lost behind the outer message.
+        /// </summary>
+        internal static string FormatErrorDetails(Exception exc)
+        {
+            if (exc == null)
+                return SignerStatusInformationUnknown;
+            StringBuilder text = new StringBuilder(exc.Message);
+            Exception root = exc;
+            for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.Append(Environment.NewLine).Append(MessageBoxErrorCause).Append(inner.Message);
+                root = inner;
+            }
+            text.Append(Environment.NewLine).Append(MessageBoxErrorType).Append(root.GetType().FullName);
+            return text.ToString();
+        }
     }
 }
